Drawn lines are never cleaned up. Every new touch leaves another child object with a line renderer and an edge collider in the scene, so a long session piles up geometry and colliders without bound. The component already exposes a line limit in the Inspector with a default of 10, but nothing honours it, and its own doc says so. Make that setting work: keep at most that many lines, counting the one being drawn, and drop the oldest ones first. A value of zero or less should keep every line. Callers should also be able to read how many lines remain.

Today each time `Input.GetTouch(0).phase` is `TouchPhase.Began`, `CreateNewLine` makes a fresh `GameObject` named "Line" and gives it a `LineRenderer` and an `EdgeCollider2D`. It parents the object under this component's transform and starts a new point list. Nothing ever destroys those objects. The only reference the component keeps is `_currentLineRenderer` and `_currentCollider`, and both are overwritten when the next line begins. Old lines stay in the hierarchy, keep rendering and keep colliding for as long as the scene lives.

The class already has a public `NumberOfLines = 10`. Its doc comment says plainly that no script reads it. So the designer-facing knob exists, probably already tuned in scenes, but it does nothing. The gap is not a missing idea. A declared setting has no behaviour behind it, while the cost it was meant to bound keeps growing with every touch.

What I want is a rolling window of lines. The component tracks the line objects it creates, in creation order. When starting a new line would push the count past `NumberOfLines`, it destroys the oldest ones until the count is back at the limit. The limit counts the line that has just been created, so with the default of 10, the eleventh touch removes the first line and ten remain. With `NumberOfLines = 1`, every new touch wipes the previous line, which gives a "single stroke" mode for free.

I keep the lines in a `List<GameObject>` rather than a `Queue`. Someone else may destroy a line object, for example a level reset that clears children, or gameplay code that removes a line it hit. Such an entry should not keep counting against the cap. With a list I can call `RemoveAll(line => line == null)`. Unity overloads `==` on `UnityEngine.Object`, so destroyed objects compare equal to null. A queue only lets me remove from the front, so a destroyed entry in the middle would hold a slot until it reached the front. The list is small, bounded by `NumberOfLines` plus one, so `RemoveAt(0)` costs nothing worth caring about.

The code itself suggests another option: walk `transform`'s children and destroy the first ones. I don't want that. The drawer's transform may well have children that are not lines, and matching on the name "Line" would be brittle. Tracking exactly the objects `CreateNewLine` made is precise and does not depend on the hierarchy.

Trimming happens right after the new object is added to the list, inside `CreateNewLine`. Because the new line is always the last entry, and trimming only runs when `NumberOfLines` is at least 1, the loop `while (_lines.Count > NumberOfLines)` always stops with the newest line still present. The line that `_currentLineRenderer` and `_currentCollider` point to can therefore never be the one destroyed, and `FixedUpdate`'s later calls to `AddPoint` stay safe. I do not trim on every `Update`. Lowering `NumberOfLines` at runtime takes effect at the next touch that starts a line. That is simpler, allocates nothing per frame, and I will say so in the doc.

Zero or negative `NumberOfLines` means no cap. Without that rule, 0 would mean "destroy even the line being drawn", and `FixedUpdate` would then call `AddPoint` on a renderer scheduled for destruction. A cap of zero has no sensible meaning for a drawing tool, so the early return is the only safe reading. It also gives anyone who relied on the old unbounded behaviour a clear way back to it.

The default stays 10. That does change behaviour for scenes that never touched the field: they will now keep ten lines instead of all of them. That is the point of the task, since the field was declared with that value and the doc now describes what it does. It has to be called out as a visible change.

`Destroy` is deferred to the end of the frame, so the removed line's collider still exists for the rest of the frame in which the new touch began. I remove the entry from the list immediately, so the count is correct at once, and a second `Began` in the same frame cannot destroy the same object twice. The deferred collider lingers for at most one frame, which is harmless.

Callers also benefit from knowing how many lines are alive. A test or a UI hint can check the cap without counting children. I add a read-only `LineCount` that first drops destroyed entries and then returns the list's count. It sits next to `IsDrawing`, where the other public state lives. The purge lives in a small private helper that both `LineCount` and the trimming path use, so the rule "destroyed elsewhere does not count" is written once. Existing callers are untouched. GameManager only reads `IsDrawing` and `GetPreviousPoint()`, and the test only writes `NumberOfPoints`. None of these change, and `GetPreviousPoint` still returns the last pointer position even if the line it came from was trimmed.

Here are two examples. With `NumberOfLines = 10`, after eleven touch starts the present code leaves eleven "Line" children with eleven colliders. The new code leaves ten, with the first touch's line destroyed and `LineCount` returning 10. With `NumberOfLines = 2` and three strokes A, B and C, the present code keeps all three. The new code destroys A when C begins, and B and C remain. With `NumberOfLines = 0` and three strokes, both the old and new code keep all three, and `LineCount` is 3.

Several comments need updating. The file's header comment gains a sentence about the cap. The `NumberOfLines` doc stops saying it is unread and describes the limit, what it counts and what zero or less means. The new members get short summaries in the file's `///` style. I keep the existing naming: an underscore prefix for private fields and PascalCase for methods and properties.

A test should set `NumberOfLines` to a small value such as 2, then start three lines and assert that `LineCount` is 2. It should also check that the destroyed object is the first line, and that the newest line's collider still receives points afterwards. A second case should set `NumberOfLines = 0` and check that nothing is destroyed. A third should destroy one line externally and confirm that `LineCount` drops accordingly and that the next new line does not needlessly remove another.

@@ -2,7 +2,8 @@
  * Lets the player draw lines that collide. The start of a touch creates a child object with a
  * LineRenderer and an EdgeCollider2D. While mouse button 0 is held, each physics step appends the
  * pointer's world position. Only the newest NumberOfPoints points are drawn and given to the
- * collider, and releasing the button ends the line.
+ * collider, and releasing the button ends the line. At most NumberOfLines lines are kept: when a
+ * new line would exceed that, the oldest lines are destroyed, taking their colliders with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
     public bool IsDrawing { get; private set; }
 
     /// <summary>
-    /// Not read by any script.
+    /// Number of drawn lines still in the scene, including the one being drawn.
+    /// </summary>
+    public int LineCount
+    {
+        get
+        {
+            RemoveDestroyedLines();
+            return _lines.Count;
+        }
+    }
+
+    /// <summary>
+    /// Most lines kept at once, counting the one being drawn. Starting a line beyond this destroys
+    /// the oldest ones. Zero or less keeps every line. A lowered value applies at the next new line.
     /// </summary>
     public int NumberOfLines = 10;
     public int NumberOfPoints = 100;
@@ -29,6 +43,8 @@
     private List<Vector2> _currentList;
     private Vector2 _prevPoint;
     private bool _firstDraw = true;
+    // Lines created by this component, oldest first.
+    private readonly List<GameObject> _lines = new List<GameObject>();
 
     private void Update()
     {
@@ -87,6 +103,29 @@
 
         go.transform.SetParent(transform);
         _currentList = new List<Vector2>();
+
+        _lines.Add(go);
+        TrimOldLines();
+    }
+
+    /// <summary>
+    /// Destroys the oldest lines until no more than NumberOfLines remain. The newest line is
+    /// always kept, so the line being drawn is never removed.
+    /// </summary>
+    private void TrimOldLines()
+    {
+        RemoveDestroyedLines();
+
+        if (NumberOfLines <= 0)
+            return;
+
+        while (_lines.Count > NumberOfLines)
+        {
+            // Destroy is deferred to the end of the frame, but the entry leaves the list now so it
+            // is not counted or destroyed twice.
+            Destroy(_lines[0]);
+            _lines.RemoveAt(0);
+        }
     }
 
     private void AddPoint(Vector2 point)
@@ -125,4 +164,13 @@
     {
         return _prevPoint;
     }
+
+    /// <summary>
+    /// Forgets lines whose objects were destroyed elsewhere, so they do not count against the cap.
+    /// </summary>
+    private void RemoveDestroyedLines()
+    {
+        // Unity's overloaded == reports destroyed objects as null.
+        _lines.RemoveAll(line => line == null);
+    }
 }
